Every write of a task's configuration to the task manager spells out the task name and converts the parts flags to the raw number itself. That wiring should exist once, so the three write paths cannot drift apart, while each request carries exactly what it does today.

Applying settings, resetting to defaults and applying credentials all end the same way: an OnDemandTaskConfigOptional gets its Options from a cast of the flags to uint, then goes to SetTaskConfig together with _taskName. Only the payload and the chosen flags differ. The cast and the manager call are repeated in each method, so anyone adjusting how partial configs are sent has to find and match three copies.

I want one private method that takes the partial config and the flags, stamps Options and makes the call. Each caller still fills in its own Settings or Credentials. I considered a helper that takes a full config and copies the parts the flags select, but it would need branching and would blur which values each path sends. Keeping the payload at the call site leaves that obvious, and the flags stay typed until the single cast.

The settings path needs the most care. Its config object must still be created inside the lock, because it reads _cfg.Settings there, and the manager must still be called after the lock is released. Setting Options after the lock is harmless, since the config is a local that nothing else holds yet. The remark about credentials being left out belongs beside the flag, so it moves to the call. In the credentials path, _cfg.Credentials must still be assigned before the manager is called, so that GetRunAs sees the new value.

For example, applying credentials X today sends Credentials = X with Options equal to (uint)Options.Credentials and no Settings assigned; afterwards the manager receives the same values. A reset sends both default parts with the Credentials and Settings flags combined, before and after. A test with a fake manager should pin down the task name, the Options value and the assigned parts for all three operations, and that each one makes exactly one SetTaskConfig call.

@@ -89,16 +89,15 @@
                 _cfg.Settings.SetSettings(settings);
                 _cfg.Settings.Level = uint.MaxValue;
 
-                // Only the Settings flag is set, so this request leaves credentials out.
                 cfg = new OnDemandTaskConfigOptional
                 {
                     Settings = _cfg.Settings,
-                    Options = (uint)Options.Settings,
                 };
             }
 
             // The call happens after the lock is released, using the snapshot built inside it.
-            _demandTaskManager.SetTaskConfig(_taskName, cfg);
+            // Only the Settings flag is set, so this request leaves credentials out.
+            SetTaskParts(cfg, Options.Settings);
         }
 
         public Credentials GetRunAs()
@@ -132,26 +131,28 @@
             {
                 Credentials = _defaultCfg.Value.Credentials,
                 Settings = _defaultCfg.Value.Settings,
-                Options = (uint)(Options.Credentials | Options.Settings),
             };
 
-            _demandTaskManager.SetTaskConfig(_taskName, cfg);
+            SetTaskParts(cfg, Options.Credentials | Options.Settings);
         }
 
         public void Apply(Credentials credentials)
         {
             // The cache is updated before the call, so GetRunAs already returns the new value.
             _cfg.Credentials = credentials;
-            _demandTaskManager.SetTaskConfig(_taskName, new OnDemandTaskConfigOptional
-            {
-                Credentials = credentials,
-                Options = (uint)Options.Credentials,
-            });
+            SetTaskParts(new OnDemandTaskConfigOptional { Credentials = credentials }, Options.Credentials);
         }
 
         protected void Notify()
         {
             Changed(this, EventArgs.Empty);
+        }
+
+        // The caller fills in the values in cfg that parts names.
+        private void SetTaskParts(OnDemandTaskConfigOptional cfg, Options parts)
+        {
+            cfg.Options = (uint)parts;
+            _demandTaskManager.SetTaskConfig(_taskName, cfg);
         }
 
         private void OnDemandTaskChanged(OnDemandTaskConfig cfg)
